When contact postal addresses are converted, the include switch is asked again for every link in a group, although the answer concerns the whole group. That check and the address lookup also bury the address mapping under nested conditions, so the rule for what gets skipped is hard to read. Please simplify the conversion so the switch is decided once per group, before any other work for it, and the mapping reads straight through. The frames must stay the same: same ids, display order, field values and sequence, with links lacking a cached address still skipped.

ConvertItemAsync receives one group of links for a contact key and yields a frame for each link whose address is found. Today it builds the contact id first, then walks the links, and inside that walk it asks Include_ContactPostalAddress.IsEnabled() for each one. Only then does it look up Link.AddressId, and only inside that second condition does it build the key and the packet. The useful part of the method therefore sits two conditions deep inside a loop.

The switch check does not depend on anything the loop supplies. It uses neither Index nor Link, so its place there suggests a per-link decision that does not exist. The comment beside it even has to explain that a disabled switch still yields nothing for the group, and that the phone agent does it differently. A condition that needs such an explanation is better put where its meaning is plain.

I want the switch at the top of the method, ending the sequence with yield break when it is off. The method is an async iterator, so that gives an empty sequence, which is what a disabled switch produces now. Inside the loop, the lookup becomes a negative check followed by continue. After it, OriginalValue is assigned and the key and the packet follow at the loop's own level, without further nesting.

I considered filtering the links before the loop, so that only those with a cached address get through. That would look tidy but would be wrong. Index comes from enumerating the whole group, and it goes into both DisplayOrder and the aggregated key. Dropping missing links before numbering would close the gaps and change the ids of every later address in the group. Skipping inside the loop keeps the numbering over all links, and I want the comment there to say so.

Take a group with key 42 and three links, where the second has no entry in Values.ById, and assume WithIndexes counts from zero, as it probably does. With the switch on, the present lines yield frames for positions 0 and 2, with keys aggregated from 42, the position and the address id. The new lines do the same: the second link reaches continue, and the third still carries 2 as its DisplayOrder. With the switch off, the present lines build the contact id, call IsEnabled three times and yield nothing. The new lines call it once and yield nothing.

There is one difference in principle. If the switch were flipped while a group is being enumerated, the present code would notice at the next link, whereas the new code keeps the answer it got at the start of that group. The switch is probably fixed for a whole run, and half a contact's addresses would be an odd result anyway. A disabled group also no longer calls NameId or walks its links. NameId probably only formats an id, so nothing should depend on that call, but it is worth a quick check.

I also thought about moving the packet into a helper method. It would need the index, the link, the cached value, the key and the contact id passed along, which is a long parameter list for a mapping used in one place. Once the nesting is gone, the initializer reads well where it stands. I leave the PolymorphicIds.From call per packet too, since sharing one parent reference between frames would be a new kind of coupling for no real gain.

Nothing outside the method has to follow. The signature and the required properties stay as they are, and MigrationEngine only names the class as a type argument to InvokeAgent, so that call is unaffected. The remark comparing this agent with the phone agent's switch check becomes false and has to go. The opening comment is a good place to record the two skipping rules, because they describe what the agent yields.

A test should pin down the numbering first: a group with a missing address in the middle must give two frames whose display orders keep the gap, in link order and with unchanged keys. A second case should disable the switch and expect an empty sequence from a group whose addresses are all cached. A third could count the calls to the switch and expect one per group. The field values and the street lines passed to WithStreets deserve one plain comparison, since those expressions move without changing.

@@ -2,6 +2,7 @@
  * Turns cached groups of name-to-postal links into postal address frames, with one group per
  * contact key, along the same path as the phone agent. GetItemsAsync yields the groups from the
  * link cache, and ConvertItemAsync looks up each link's AddressId in the postal value cache.
+ * A disabled switch yields nothing for a group, and a link without a cached address is skipped.
  * Street lines are not mapped onto the packet. They go with the frame to
  * PostalAddressPackets.WithStreets, and CreateIfValid runs on its result.
  */
@@ -23,6 +24,13 @@
 
         protected override async IAsyncEnumerable<object> ConvertItemAsync(IGrouping<long, PostalAddressNameLink> Input, QueryExtractorInputContext InputContext)
         {
+            //Verify.
+            // The switch covers the whole group, so it is checked once, before any link is read.
+            if (!Include_ContactPostalAddress.IsEnabled())
+            {
+                yield break;
+            }
+
             //Fetch.
             string ContactId = this.NameId(Input.Key);
             // The parent reference is built from the id together with this table name through
@@ -31,37 +39,35 @@
 
             //Check.
             foreach (var (Index, Link) in Input.WithIndexes())
-            {   //Verify.
-                // Unlike the phone agent, this agent checks the switch inside the loop, once for
-                // each link, so a disabled switch still yields nothing for the group.
-                if (Include_ContactPostalAddress.IsEnabled())
+            {
+                //Search.
+                // A skipped link still uses up its Index, so later links keep their ids and order.
+                if (!Values.ById.TryGetValue(Link.AddressId, out PostalAddress? OriginalValue))
                 {
-                    //Search.
-                    if (Values.ById.TryGetValue(Link.AddressId, out PostalAddress? OriginalValue))
+                    continue;
+                }
+
+                //Identify.
+                string Key = Frame.AggregateId([$"{Input.Key}", $"{Index}", $"{OriginalValue.Id}"]);
+
+                //Attempt.
+                yield return PostalAddressPackets.WithStreets(new Frame<PostalAddressPacket>()
+                {
+                    Original = new PostalAddressPacket()
                     {
-                        //Identify.
-                        string Key = Frame.AggregateId([$"{Input.Key}", $"{Index}", $"{OriginalValue.Id}"]);
-
-                        //Attempt.
-                        yield return PostalAddressPackets.WithStreets(new Frame<PostalAddressPacket>()
-                        {
-                            Original = new PostalAddressPacket()
-                            {
-                                Id = Key,
-                                DisplayOrder = Index,
-                                Subject = OriginalValue.Type,
-                                Location = AddressPacketLocations.Parse(OriginalValue.Type),
-                                IsPrimary = Link.IsDefault,
-                                AttentionTo = OriginalValue.AttentionTo,
-                                City = OriginalValue.City,
-                                Region = OriginalValue.Region,
-                                PostalCode = OriginalValue.PostalCode,
-                                Country = OriginalValue.Country,
-                                Parent = PolymorphicIds.From(ContactId, ContactkType)
-                            }
-                        }, OriginalValue.Lines).CreateIfValid();
+                        Id = Key,
+                        DisplayOrder = Index,
+                        Subject = OriginalValue.Type,
+                        Location = AddressPacketLocations.Parse(OriginalValue.Type),
+                        IsPrimary = Link.IsDefault,
+                        AttentionTo = OriginalValue.AttentionTo,
+                        City = OriginalValue.City,
+                        Region = OriginalValue.Region,
+                        PostalCode = OriginalValue.PostalCode,
+                        Country = OriginalValue.Country,
+                        Parent = PolymorphicIds.From(ContactId, ContactkType)
                     }
-                }
+                }, OriginalValue.Lines).CreateIfValid();
             }
         }
         protected override IAsyncEnumerable<IGrouping<long, PostalAddressNameLink>> GetItemsAsync(CancellationToken Token)
